Loading the game settings can produce values that are wrong or that cannot be saved again. A stored window size outside the allowed range, or a height under the minimum, is taken as is, so switching to windowed mode and saving fails with no change made by the user. A volume stored under a different registry type but with eight bytes of data is read as a double and turns into a nonsense volume, and a stored NaN becomes an invalid volume that Save then rejects. Load should fall back to the defaults for all of these.

Load's contract, as the file header states it, is to start from the defaults and replace only values that are present and of the expected type. In practice it is looser than that in three ways, and all three lead to the same outcome: a settings object that looks loaded but holds values the rest of the class treats as invalid.

The first is the resolution. Load accepts ResolutionX and ResolutionY when both are present, the width is at least MinWidth and the height is positive. The upper limits and MinHeight are never checked, and the comment even records that a stored 5000 wide loads and Save in windowed mode then rejects it. Take a stored 5000×2000. Width becomes 5000 and Height 2000, and as long as Fullscreen stays true nothing complains. Once the user switches to windowed and saves, Validate returns "Window size must be between 480×360 and 3840×2160." and Save throws, even though the user never typed those numbers. A stored 640×100 behaves the same way, because a height of 100 passes h > 0 but fails MinHeight.

The second is the volume type. ReadDouble calls RegQueryValueEx with an eight-byte buffer and discards the returned type. It only rejects a failed query or a size other than eight. An eight-byte REG_QWORD, an eight-byte REG_BINARY or a short REG_SZ whose data happens to be eight bytes long all come back as a success and get reinterpreted as a double. A QWORD holding 50, for instance, has the raw bytes of a tiny subnormal double of about 2.5e-322. That clamps to roughly 0 and rounds to 0, so the channel silently loads at volume 0 instead of the default 70. The header's "of the expected type" promise is not kept here.

The third is NaN. Math.Clamp passes NaN through unchanged and so does Math.Round, so the value reaches the (int) cast as NaN. In an unchecked context C# leaves the result of that conversion unspecified. It is probably something like int.MinValue, and whatever it is, it is not a volume. If it falls outside 0..100, Validate rejects it and Save throws "Volume must be between 0 and 100.". Infinities are fine, because clamping turns them into 0 or 100.

The fix I want is for Load to accept only what Save would accept and what the game itself writes. The cleanest way to keep Load and Validate from drifting apart on the window size is to give both one predicate. I'll add a small private static helper that checks the width against MinWidth..MaxWidth and the height against MinHeight..MaxHeight. Validate will use it under its existing !Fullscreen guard, and Load will use it on the stored pair. The Validate message and its condition stay equivalent: "Width is < MinWidth or > MaxWidth || Height is < MinHeight or > MaxHeight" is exactly the negation of the helper's check. I considered simply tightening the inline pattern in Load to match Validate's literals. But then the two conditions could diverge again the next time a limit is touched, and the comment in Load already shows how that happened once.

One alternative is to keep loading out-of-range sizes and clamp them into range. I prefer falling back to the 1920×1080 default. Clamping 5000×2000 would give 3840×2000, an aspect ratio nobody chose. Dropping back to the default is also consistent with how Load treats a missing or mistyped value. In fullscreen mode this changes nothing that is written, because Save never writes the resolution there. Only the Width and Height a caller sees are affected.

For the volume type, the native call already hands back the type through an out parameter, so ReadDouble only has to name it and compare it with RegDword. That constant is already defined for the write path. I'll keep the size check next to the type check so an ordinary four-byte DWORD still reads as null. A value longer than eight bytes still fails the query with a non-zero status, as it does now. The doc comment on ReadDouble currently says the value type is not checked, so it has to be rewritten to describe the new rule.

For NaN, the guard belongs in Load next to the clamp rather than in ReadDouble. ReadDouble's job is to return the stored bytes as a double, and NaN is a legitimate double. What makes it unusable is the conversion to an integer volume. With the guard, a NaN leaves the channel at its default of 70, just as an absent value does. The comment there about clamping and rounding stays true and gains a note about NaN.

Edge cases I am checking: the exact bounds 480×360 and 3840×2160 must still load, and they do, since the helper uses inclusive ranges as Validate always has. A width of exactly 480 with a height of 300 loaded before and now falls back. That is the intent, because Save would have refused it in windowed mode. Mute and IsFullScreen are unaffected; ReadInt already returns null for anything RegistryKey does not hand back as an int. Volumes of 150 still clamp to 100 and 72.5 still rounds to 72. Save's behaviour is unchanged, since Validate's result is identical for every input.

After this, a freshly loaded GameSettings always passes Validate whichever Fullscreen value it is later given. Resolution is range-checked, volumes are finite and clamped to 0..100, and every channel is present in both dictionaries because they start from the defaults. I'll say so in the file header, which currently promises only the type check.

A test should pin down several cases. A stored 5000×2000 pair and a 640×100 pair both load as 1920×1080. A stored 3840×2160 loads unchanged. An eight-byte REG_QWORD or REG_BINARY under a volume name leaves that channel at 70. An eight-byte REG_DWORD holding the bytes of NaN also leaves it at 70. One holding 55.0 still loads as 55. Finally, Validate on a loaded object with Fullscreen set to false returns null for every one of those registry states.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's display and audio settings in the current user's registry key, under hashed
  * value names built by ValueName. Load starts from the defaults and replaces only the values that
- * are present and of the expected type, so a missing key yields the defaults. Save runs Validate
+ * are present, of the expected type and within the limits Save accepts, so a missing key yields
+ * the defaults and freshly loaded settings always pass Validate. Save runs Validate
  * first and throws ArgumentException on the first problem before writing anything. Volumes are
  * eight-byte doubles stored under the REG_DWORD type, so they go through the native registry calls
  * instead of RegistryKey.
@@ -56,19 +57,20 @@
         settings.Fullscreen = (ReadInt(key, "IsFullScreen") ?? 1) == 1; // absent means fullscreen on
         var x = ReadInt(key, "ResolutionX");
         var y = ReadInt(key, "ResolutionY");
-        // Both values must be present, with a width of at least MinWidth and a positive height;
-        // upper bounds are not checked here, so a stored 5000 wide loads but Save in windowed mode
-        // then rejects it.
-        if (x is { } w && y is { } h && w >= MinWidth && h > 0)
+        // Both values must be present and within the same window-size limits Validate applies, so
+        // a stored size that Save would reject in windowed mode (such as 5000 wide, or 100 high)
+        // falls back to the default 1920×1080 instead.
+        if (x is { } w && y is { } h && IsWindowSizeInRange(w, h))
         {
             settings.Width = w;
             settings.Height = h;
         }
         foreach (var channel in Channels)
         {
-            // Clamped before rounding, so 150 becomes 100; Math.Round rounds halves to even, so
-            // 72.5 becomes 72 and 73.5 becomes 74.
-            if (ReadDouble(key, "RPTC_Volume_" + channel) is { } volume)
+            // NaN is skipped, since Math.Clamp and Math.Round pass it through and its cast to int
+            // is not a volume. Otherwise clamped before rounding, so 150 becomes 100; Math.Round
+            // rounds halves to even, so 72.5 becomes 72 and 73.5 becomes 74.
+            if (ReadDouble(key, "RPTC_Volume_" + channel) is { } volume && !double.IsNaN(volume))
                 settings.Volume[channel] = (int)Math.Round(Math.Clamp(volume, 0, 100));
             // Only a stored 1 counts as muted; any other integer unmutes.
             if (ReadInt(key, "RPTC_Volume_" + channel + "_Mute") is { } mute)
@@ -81,7 +83,7 @@
     {
         // Size limits apply only in windowed mode, since Save writes no resolution when
         // fullscreen.
-        if (!Fullscreen && (Width is < MinWidth or > MaxWidth || Height is < MinHeight or > MaxHeight))
+        if (!Fullscreen && !IsWindowSizeInRange(Width, Height))
             return $"Window size must be between {MinWidth}×{MinHeight} and {MaxWidth}×{MaxHeight}.";
         foreach (var channel in Channels)
         {
@@ -92,6 +94,10 @@
         }
         return null;
     }
+
+    // Shared by Validate and Load, so a window size that Load accepts is one that Save accepts.
+    private static bool IsWindowSizeInRange(int width, int height) =>
+        width is >= MinWidth and <= MaxWidth && height is >= MinHeight and <= MaxHeight;
 
     public void Save()
     {
@@ -144,14 +150,16 @@
     private static extern int RegQueryValueEx(SafeRegistryHandle hKey, string lpValueName, nint reserved, out int type, byte[] data, ref int size);
 
     /// <summary>
-    /// Null when the query fails, including stored data longer than eight bytes, or when fewer
-    /// bytes come back, such as an ordinary four-byte DWORD; the value type is not checked.
+    /// Null when the query fails, including stored data longer than eight bytes, when fewer bytes
+    /// come back, such as an ordinary four-byte DWORD, or when the value is not of the REG_DWORD
+    /// type, so an eight-byte REG_QWORD, REG_BINARY or string is not reinterpreted as a double.
     /// </summary>
     private static double? ReadDouble(RegistryKey key, string name)
     {
         var buffer = new byte[8];
         var size = 8;
-        if (RegQueryValueEx(key.Handle, ValueName(name), 0, out _, buffer, ref size) != 0 || size != 8) return null;
+        if (RegQueryValueEx(key.Handle, ValueName(name), 0, out var type, buffer, ref size) != 0) return null;
+        if (type != RegDword || size != 8) return null;
         return BitConverter.ToDouble(buffer);
     }
 
